Most checks in the data helper tests try exactly one input. Text sizes are checked only for "ab", bounded copies only for 8-into-8 and 4-into-8, time splits only for one elapsed value, polling fields only on a row with a single field, and the field map, line reader and registry section only for one or two names. Off-by-one mistakes in lengths, bounds or splits could pass unnoticed. The suite should run these same caller sequences over a small, readable spread of inputs, with every expected value following from rules the existing comments already state.

The test class drives the program's pointer helpers the way a caller would. It builds a struct, calls a setter, reads the fields back, then resets or frees. Each fact pins one example. SmartData assigns "ab" and checks 3 bytes narrow and 6 bytes wide. CCharText checks the Latin-1 mapping only on "é!". RowBuffersAndPolling uses a block of exactly two rows and a polling row with one field. SafeCopy tries a full 8-into-8 copy and a 4-byte destination for 8 source bytes. TimeEstimates tries 3723004 ms and one 60000 ms / 0.25 remaining estimate. These cover the happy path but not the arithmetic around it, such as length plus terminator, index bounds and the hour/minute/second split.

The comments in the file already state the rules, so new expectations do not have to be guessed. Size includes the terminator, so narrow text takes length + 1 bytes and wide text takes (length + 1) × 2. Under code page 28591 each char becomes one byte of the same value. A count passed to SetFromBytes limits the copy. GetRowCount reads the 8-byte count in front of the rows. Indices outside m_row1's fields give null. The remaining time is elapsed × (1 − fraction) / fraction. I turn each of these into an xUnit theory that repeats the caller's steps over several inputs. The existing facts stay exactly as they are, so no check is dropped or loosened.

The parameterised form fits better than piling more asserts into the current facts. Each InlineData shows up as its own case when it fails, so a wrong size for "hello world" does not hide behind the passing "a" case. The facts also carry ordering-sensitive steps, such as changing the code page, then cloning, then resetting. Mixing more inputs into them would blur what each step proves. xUnit is already in use through [Fact], so [Theory] and [InlineData] need no new import.

For smart data, a SmartDataText theory runs "a", "ab" and "hello world". It checks that the narrow m_nSize is length + 1 and the wide m_nSize is (length + 1) × 2, that the text reads back, and that IsSmartDataEqual gives 1 for the same text and 0 for the text with "x" appended. For "hello world" that means 12 bytes narrow and 24 wide. At present only the "ab" values of 3 and 6 are pinned. I leave out a shorter-prefix comparison because the file says nothing about it.

For CChar there are two theories. CCharLatin1 feeds "abc", "é!" and "Ümlaut" through SetFromChars under 28591. It builds the expected bytes by casting each char to byte, which gives 0xE9 and '!' for "é!", the same as the fact. Then it resets and checks that the code page survives, as the fact already shows for 936. CCharBytes pins the count rule at several points: "xyz" with 1 gives "x", "xyz" with 3 gives "xyz", and "hello" with 4 gives "hell". It also checks that m_nLength equals the expected length and that a clone owns a separate buffer with the same length. I avoid a count of 0. The fact's SetFromBytes call without a count may rely on a default value, and I do not want to lean on what 0 means.

Rows need one more level of coverage. RowBufferCounts lays out the same 8-byte count ahead of 1, 2 or 5 rows of 48 bytes. It checks that GetRowCount returns the count and that GetRow(i) is m_pRows + i for every i, not just index 1. It then stores a distinct row size per row and reads all of them back, which catches rows that overlap or sizes written to the wrong row. It finishes with the same FreeRows and ReleaseRows sequence as the fact. All rows keep m_pFields null, as row 0 already does in the fact, so FreeRows is not given anything new to handle.

Polling bounds can only be tested past one field if a row can hold several fields, and NewFields allocates exactly one CSmartData. I add a small helper beside it that allocates a zeroed array of CSmartData and assigns each value narrow. NewFields stays as it is. I give the helper a different name instead of an overload so the existing NewFields("x") calls keep binding exactly as before. PollingFieldBounds then uses 1, 2 and 3 fields. Every index from 0 to count − 1 must give its value, and index count, -1 and -2 must give null. With three fields, index 2 gives "c" and index 3 gives null. Today only indices 0, 1 and -1 on a one-field row are checked. The theory keeps the fact's AdvancePolling call that stores m_nCurPolling, and after ReleasePollingRows it checks the same nulled fields.

The field map fact stores one key, "b". A second fact stores four keys, "id", "name", "Name" and "x1", with values 10 to 13, and reads each back through both GetFieldIndex and GetFieldOffset. "name" and "Name" must keep separate values, which follows from "B" missing in the fact. "NAME" and "missing" must both give 0. ClearFieldMap must still leave m_pHead null with several entries in the map.

For bounded copies, SafeCopySizes runs both SafeCopyMemory and SafeCopyBytes through the same delegate array as the fact, over five size pairs. 8 into 8, 16 into 8 and 8 into 1 must return 0. 7 into 8 and 1 into 2 must return 34 and leave errno at 34. The 7-into-8 case sits right at the boundary, where a comparison written with the wrong operator would slip through the current 4-into-8 check. On success it compares the first sourceSize bytes and checks that the byte just past them is still zero. For 16 into 8 that is dest[8], so a helper that copies destSize bytes instead of sourceSize would be caught. I allocate two 16-byte stack buffers once outside the loop and refill them per copy, so there is no stackalloc inside a loop.

The time theories follow the fact's pattern of backdating GetTickCount and allowing up to 500 ms of drift. For estimates, 61000 gives 0 h 1 min 1 s, 3723000 gives 1 h 2 min 3 s and 7322000 gives 2 h 2 min 2 s. For remaining time, 60000 at 0.25 gives 180000 ms (0 h 3 min), 60000 at 0.5 gives 1 min, 1800000 at 0.5 gives 30 min, and 30000 at 0.75 gives 10000 ms, which is 10 s. I pick fractions that are exact in binary so the whole-second boundary cannot round down to the previous second. Ticks that pass during a call can only raise the elapsed value, and that shows up in milliseconds, inside the allowed range. I keep elapsed values well under a day so uint subtraction behaves the same as in the existing fact.

The line reader fact covers "one\ntwo". TextLineSequences adds "a\nb\nc", a file with an empty line and a trailing newline ("one\n\ntwo\n" gives "one\n", "\n", "two\n" and then null), and a single unterminated line. An empty line must come back as "\n", not be mistaken for end of file. The theory writes to its own temp name so it never shares a file with the fact.

For the registry section, RegistryKeySections runs three name pairs. Repeating the first name must keep the same buffer, a second name must replace the text, and going back to the first name must replace it again. ReleaseRegKey must still null m_pszData. Today only "Settings" then "Recent" is tried, and the switch back is never checked.

Finally, the header comment describes the class as a list of facts in caller order. I add one sentence saying that theories repeat those steps over several inputs, so the header stays accurate. Nothing callers use changes. NewFields keeps its signature, and every new member is a test method or a private helper.

@@ -4,7 +4,9 @@
  * caller's order: set a value, read it back, then reset or free it and check that the freed
  * pointer was nulled. The areas covered are smart data, code-paged strings, row buffers with
  * polling, a field map, bounded copies, time splits, container storage with iterator orphaning, a
- * window procedure, line reading, registry sections, handle holders and load flags.
+ * window procedure, line reading, registry sections, handle holders and load flags. Theories repeat
+ * the same caller steps over several inputs, so sizes, bounds and time splits are checked beyond a
+ * single example.
  */
 using System.Runtime.InteropServices;
 using static Module1;
@@ -35,6 +37,26 @@
         Assert.Equal("0.1", new string((sbyte*)data.m_pData));
         DblToStr(1.5f, &data);
         Assert.Equal("1.5", new string((sbyte*)data.m_pData));
+        Assert.True(ResetSmartData(&data) == &data && data.m_pData == null && data.m_nSize == 0ul);
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("ab")]
+    [InlineData("hello world")]
+    public void SmartDataText(string value)
+    {
+        CSmartData data = default;
+        // Narrow text takes one byte per char plus the terminator; wide text takes two bytes per
+        // char plus a two-byte terminator.
+        AssignSmartDataText(&data, A(value));
+        Assert.Equal((ulong)value.Length + 1ul, data.m_nSize);
+        Assert.Equal(value, new string((sbyte*)data.m_pData));
+        AssignSmartDataText(&data, W(value));
+        Assert.Equal(((ulong)value.Length + 1ul) * 2ul, data.m_nSize);
+        Assert.Equal(value, new string((char*)data.m_pData));
+        Assert.Equal(1, IsSmartDataEqual(&data, W(value)));
+        Assert.Equal(0, IsSmartDataEqual(&data, W(value + "x")));
         Assert.True(ResetSmartData(&data) == &data && data.m_pData == null && data.m_nSize == 0ul);
     }
 
@@ -70,11 +92,59 @@
         Assert.True(clone->m_pData == null);
     }
 
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("é!")]
+    [InlineData("Ümlaut")]
+    public void CCharLatin1(string value)
+    {
+        CChar text = default;
+        // Under code page 28591 every char below 256 becomes the byte of the same value.
+        SetCodePage(&text, 28591u);
+        SetFromChars(&text, W(value), (ulong)value.Length);
+        byte[] expected = new byte[value.Length];
+        for (int i = 0; i < value.Length; i++)
+        {
+            expected[i] = (byte)value[i];
+        }
+        Assert.Equal(expected, new ReadOnlySpan<byte>(text.m_pData, (int)text.m_nLength).ToArray());
+        ResetString(&text);
+        Assert.True(text.m_pData == null && text.m_nLength == 0ul && GetCodePage(&text) == 28591u);
+    }
+
+    [Theory]
+    [InlineData("xyz", 1ul, "x")]
+    [InlineData("xyz", 3ul, "xyz")]
+    [InlineData("hello", 4ul, "hell")]
+    public void CCharBytes(string value, ulong count, string expected)
+    {
+        CChar text = default;
+        // The count limits the copy, and the clone keeps the shortened text in its own buffer.
+        SetFromBytes(&text, A(value), count);
+        Assert.Equal(expected, new string(text.m_pData));
+        Assert.Equal((ulong)expected.Length, text.m_nLength);
+        CChar* clone = CloneString(&text);
+        Assert.True(clone->m_pData != text.m_pData && new string(clone->m_pData) == expected && clone->m_nLength == text.m_nLength);
+        ClearString(clone);
+        Assert.True(clone->m_pData == null);
+        ResetString(&text);
+    }
+
     private static CSmartData* NewFields(string value)
     {
         CSmartData* field = (CSmartData*)NativeMemory.AllocZeroed((nuint)sizeof(CSmartData));
         AssignSmartDataText(field, A(value));
         return field;
+    }
+
+    private static CSmartData* NewFieldArray(string[] values)
+    {
+        CSmartData* fields = (CSmartData*)NativeMemory.AllocZeroed((nuint)values.Length, (nuint)sizeof(CSmartData));
+        for (int i = 0; i < values.Length; i++)
+        {
+            AssignSmartDataText(fields + i, A(values[i]));
+        }
+        return fields;
     }
 
     [Fact]
@@ -114,6 +184,56 @@
         Assert.True(polling.m_row1.m_nFields == 0L && polling.m_row1.m_pFields == null);
     }
 
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(2L)]
+    [InlineData(5L)]
+    public void RowBufferCounts(long count)
+    {
+        // Same layout as above: an 8-byte count followed by count rows of 48 bytes each.
+        byte* block = (byte*)NativeMemory.AllocZeroed((nuint)(8 + count * 48));
+        *(long*)block = count;
+        CDataRows rows = new CDataRows { m_pRows = (CDataRow*)(block + 8) };
+        Assert.Equal(count, GetRowCount(&rows));
+        for (ulong i = 0; i < (ulong)count; i++)
+        {
+            CDataRow* row = GetRow(&rows, i);
+            Assert.True(row == rows.m_pRows + i);
+            SetDataRowSize(row, 100ul + i);
+        }
+        // Every row keeps its own size, so no two rows overlap.
+        for (ulong i = 0; i < (ulong)count; i++)
+        {
+            Assert.Equal(100ul + i, GetDataRowSize(GetRow(&rows, i)));
+        }
+        FreeRows(&rows);
+        Assert.True(rows.m_pRows == null && GetRowCount(&rows) == 0L);
+        ReleaseRows(&rows);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PollingFieldBounds(int fieldCount)
+    {
+        string[] values = { "a", "b", "c" };
+        CDataRowsPolling polling = default;
+        polling.m_row1.m_pFields = NewFieldArray(values[..fieldCount]);
+        polling.m_row1.m_nFields = fieldCount;
+        polling.m_nCurPolling = AdvancePolling(&polling, 0L);
+        // Every index inside m_row1's fields gives that field; the first index past the end and
+        // negative indices give null.
+        for (long i = 0; i < fieldCount; i++)
+        {
+            Assert.Equal(values[i], new string((sbyte*)GetPollingField(&polling, i)->m_pData));
+        }
+        Assert.True(GetPollingField(&polling, fieldCount) == null);
+        Assert.True(GetPollingField(&polling, -1L) == null && GetPollingField(&polling, -2L) == null);
+        ReleasePollingRows(&polling, 1);
+        Assert.True(polling.m_row1.m_nFields == 0L && polling.m_row1.m_pFields == null);
+    }
+
     [Fact]
     public void FieldMap()
     {
@@ -124,6 +244,28 @@
         Assert.Equal(3L, GetFieldIndex(&map, W("b")));
         Assert.Equal(3L, GetFieldOffset(&map, W("b")));
         Assert.Equal(0L, GetFieldIndex(&map, W("B")));
+        ClearFieldMap(&map);
+        Assert.True(map.m_base.m_pHead == null);
+    }
+
+    [Fact]
+    public void FieldMapSeveralKeys()
+    {
+        CFieldMap map;
+        Assert.True(InitFieldMap(&map) == &map);
+        string[] keys = { "id", "name", "Name", "x1" };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            *(long*)LookupStringMap((CMapStringToPtr*)&map, W(keys[i])) = 10L + i;
+        }
+        // Keys that differ only in case are separate entries, and each keeps its own value.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Assert.Equal(10L + i, GetFieldIndex(&map, W(keys[i])));
+            Assert.Equal(10L + i, GetFieldOffset(&map, W(keys[i])));
+        }
+        Assert.Equal(0L, GetFieldIndex(&map, W("NAME")));
+        Assert.Equal(0L, GetFieldIndex(&map, W("missing")));
         ClearFieldMap(&map);
         Assert.True(map.m_base.m_pHead == null);
     }
@@ -148,6 +290,37 @@
         }
     }
 
+    [Theory]
+    [InlineData(8ul, 8ul, 0)]
+    [InlineData(16ul, 8ul, 0)]
+    [InlineData(8ul, 1ul, 0)]
+    [InlineData(7ul, 8ul, 34)]
+    [InlineData(1ul, 2ul, 34)]
+    public void SafeCopySizes(ulong destSize, ulong sourceSize, int expected)
+    {
+        byte* source = stackalloc byte[16];
+        byte* dest = stackalloc byte[16];
+        foreach (delegate*<void*, ulong, void*, ulong, int> copy in new delegate*<void*, ulong, void*, ulong, int>[] { &SafeCopyMemory, &SafeCopyBytes })
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                source[i] = (byte)(i + 1);
+                dest[i] = 0;
+            }
+            Assert.Equal(expected, copy(dest, destSize, source, sourceSize));
+            if (expected == 0)
+            {
+                // Exactly sourceSize bytes arrive, and the byte just past them is left alone.
+                Assert.True(new ReadOnlySpan<byte>(source, (int)sourceSize).SequenceEqual(new ReadOnlySpan<byte>(dest, (int)sourceSize)));
+                Assert.Equal((byte)0, dest[sourceSize]);
+            }
+            else
+            {
+                Assert.Equal(expected, *_errno());
+            }
+        }
+    }
+
     [Fact]
     public void TimeEstimates()
     {
@@ -161,6 +334,32 @@
         // which is 0 h 3 min 0 s.
         GetRemainTimes(GetTickCount() - 60000u, 0.25, &hours, &minutes, &seconds, &milliseconds);
         Assert.Equal((0L, 3L, 0L), (hours, minutes, seconds));
+        Assert.InRange(milliseconds, 0L, 500L);
+    }
+
+    [Theory]
+    [InlineData(61000u, 0L, 1L, 1L)]
+    [InlineData(3723000u, 1L, 2L, 3L)]
+    [InlineData(7322000u, 2L, 2L, 2L)]
+    public void EstimateTimeSplits(uint elapsed, long expectedHours, long expectedMinutes, long expectedSeconds)
+    {
+        long hours, minutes, seconds, milliseconds;
+        GetEstimateTimes(GetTickCount() - elapsed, &hours, &minutes, &seconds, &milliseconds);
+        Assert.Equal((expectedHours, expectedMinutes, expectedSeconds), (hours, minutes, seconds));
+        Assert.InRange(milliseconds, 0L, 500L);
+    }
+
+    [Theory]
+    [InlineData(60000u, 0.25, 0L, 3L, 0L)]
+    [InlineData(60000u, 0.5, 0L, 1L, 0L)]
+    [InlineData(1800000u, 0.5, 0L, 30L, 0L)]
+    [InlineData(30000u, 0.75, 0L, 0L, 10L)]
+    public void RemainTimeSplits(uint elapsed, double done, long expectedHours, long expectedMinutes, long expectedSeconds)
+    {
+        // The remaining time is elapsed × (1 - done) / done; for 30000 ms at 0.75 that is 10000 ms.
+        long hours, minutes, seconds, milliseconds;
+        GetRemainTimes(GetTickCount() - elapsed, done, &hours, &minutes, &seconds, &milliseconds);
+        Assert.Equal((expectedHours, expectedMinutes, expectedSeconds), (hours, minutes, seconds));
         Assert.InRange(milliseconds, 0L, 500L);
     }
 
@@ -287,6 +486,25 @@
         fclose(file.m_base.m_pStream);
     }
 
+    [Theory]
+    [InlineData("a\nb\nc", new[] { "a\n", "b\n", "c" })]
+    [InlineData("one\n\ntwo\n", new[] { "one\n", "\n", "two\n" })]
+    [InlineData("single", new[] { "single" })]
+    public void TextLineSequences(string content, string[] expected)
+    {
+        string path = TempPath("line-sequences.txt");
+        File.WriteAllText(path, content);
+        CStdioFileEx file = new CStdioFileEx { m_base = new CStdioFile { m_pStream = fopen(path, "r") } };
+        char* line = stackalloc char[64];
+        // An empty line comes back as its newline alone and is not taken for end of file.
+        foreach (string text in expected)
+        {
+            Assert.Equal(text, new string(ReadStdioLine(&file, line, 64u)));
+        }
+        Assert.True(ReadStdioLine(&file, line, 64u) == null);
+        fclose(file.m_base.m_pStream);
+    }
+
     [Fact]
     public void RegistryKey()
     {
@@ -302,6 +520,27 @@
         Assert.True(key.m_strSection.m_pszData == null);
     }
 
+    [Theory]
+    [InlineData("Settings", "Recent")]
+    [InlineData("Window", "Window Placement")]
+    [InlineData("A", "B")]
+    public void RegistryKeySections(string first, string second)
+    {
+        MyRegKey.CRegKey key = default;
+        EnsureRegKeySection(&key, W(first));
+        Assert.Equal(first, new string(key.m_strSection.m_pszData));
+        char* section = key.m_strSection.m_pszData;
+        EnsureRegKeySection(&key, W(first));
+        Assert.True(key.m_strSection.m_pszData == section);
+        EnsureRegKeySection(&key, W(second));
+        Assert.Equal(second, new string(key.m_strSection.m_pszData));
+        // Going back to the first name replaces the text again.
+        EnsureRegKeySection(&key, W(first));
+        Assert.Equal(first, new string(key.m_strSection.m_pszData));
+        ReleaseRegKey(&key);
+        Assert.True(key.m_strSection.m_pszData == null);
+    }
+
     [Fact]
     public void Handles()
     {
